FpgaDspIntegrationNode does avoidable work in members that are probably read very often while a diagram is edited. Each read of the XML element name repeats an XName lookup, and each read of the specific kind or of the node's documentation text builds the same string again. Each property change notification also copies the changed property list and then throws the copy away. On large diagrams this adds garbage and time for nothing. Please remove the repeated work. Every name, kind and documentation text must stay as it is now, including after the node's target changes, and the base handler must receive the same data.

The waste comes in three forms. XmlElementName calls XName.Get on every read, both on the node and on FpgaToDspCachedDependency. SpecificKind and the documentation's Name build a string on every read. The property change branch of the exports handler copies data.ChangedProperties into a list that nobody uses. None of these is expensive alone, but element names and kinds are probably read for every node during parsing, saving and rule checks, so the cost grows with the size of the diagram.

XName.Get is documented to return the same object for the same namespace and local name, so repeated calls cannot give a new answer. They only repeat the lookups that find the shared object. Both arguments are constants in both classes, so one static readonly XName per class is enough. SpecificKind gains as well, because it reads XmlElementName only to compare it with null, and today that comparison alone costs a full lookup. I keep the comparison, because XmlElementName is an override that a derived class could override again, and a null there must still give a null kind.

The kind is less simple than the XName. ElementName is a constant, but DomainName is inherited, and I cannot assume that it is the same for every derived class or at every moment. A plain static string computed once could therefore be wrong. Instead I keep the last kind that was built, and I reuse it only if it still consists of the current DomainName followed by the constant suffix. In the normal case all nodes share one string. If a derived class reports another domain, the check fails and the string is rebuilt, so the worst case is today's concatenation plus a short comparison.

The documentation text has the same shape. Name depends on _node.Target.Last, Description returns Name, and InstanceName returns Name, so a caller that reads all three properties builds three equal strings. Computing the text in the constructor would be the shortest solution, but it would freeze the text if the target changes while someone holds the documentation object. Today the text follows the target, and that has to remain true. So I check the stored text against the current last part on each read.

Both cases can use one small helper, ConcatOrReuse. It takes a reference to the stored string, a head and a tail. The stored string is valid if its length is the sum of both lengths, it starts with the head and it ends with the tail. Those three conditions together mean that it equals the concatenation, so the helper never returns a different text. The comparisons are ordinal, which avoids culture rules and is also the fast choice. Interpolation treats a null string as empty, so the helper does the same for a null head or tail.

Take a target whose last part is "Filter". Under the present lines, reading Name, Description and InstanceName gives "Start Filter" three times, in three separate strings. Under the new lines the first read builds the 12-character string and the other two return it. If the last part then becomes "Folder", the length still matches and so does "Start ", but the ending does not, so the next read builds "Start Folder". If it becomes "Mixer", the expected length is 11, and the length check already fails.

I store only the finished text, and not a pair of key and text. The kind is held in a static field, and nodes may be read from several threads. With two fields, one thread could see a new key beside an old text. With a single string reference, a reader sees either an older string, which it checks, or the current one. The helper works on a local copy of the reference and returns that copy, so a write from another thread cannot change the result after the check. It writes the field only when it has built a new string, so ordinary reads do not keep writing to shared memory.

In the exports handler, ToList copies every changed property name, Add appends CacheSignature to the copy, and the copy is dropped. With three changed names, a four-entry list is built and discarded, while the base handler receives data with the original three. After the change it receives the same data without the copy. It is tempting to make the addition take effect, but then the base handler would see a property that it does not see today, which may trigger more work. That is a separate decision about behaviour. One corner differs: a null ChangedProperties makes ToList throw today, whereas the notification now reaches the base handler. A property change without a list of properties is probably never sent.

Nothing else has to change for callers. DspIntegrationNodeRule finds these nodes by type and compares their Identifier, and neither depends on how the names are produced. Saved files keep the same element names, because the static fields are built from the same constants as before.

Tests should pin down the values rather than the speed. XmlElementName should equal XName.Get with the same arguments, and SpecificKind should be the domain, a colon and FpgaDspIntegrationNode. For the documentation, I would hold one object, read all three properties, change the target to a name of the same length, and expect the new text from each of them. The same-length case matters because it is the one that the length check alone would miss. A further test could check that the base handler still gets the unchanged property names.

@@ -35,6 +35,21 @@
     private const string ElementName = "FpgaDspIntegrationNode";
 
     /// <summary>
+    /// The part of <see cref="SpecificKind"/> that follows the domain name.
+    /// </summary>
+    private const string SpecificKindSuffix = ":" + ElementName;
+
+    /// <summary>
+    /// The qualified element name, looked up once for all nodes.
+    /// </summary>
+    private static readonly XName ElementXName = XName.Get(ElementName, VIXmlHelper.LvNamespaceString);
+
+    /// <summary>
+    /// The specific kind built last. It is checked against the current domain name before reuse.
+    /// </summary>
+    private static string _lastSpecificKind;
+
+    /// <summary>
     /// FpgaDspIntegrationNode parser factory method, used to get an instance of the node
     /// </summary>
     /// <param name="elementCreateInfo">element creation info</param>
@@ -60,22 +75,48 @@
     /// <summary>
     /// Gets the XML qualified name for the <see cref="FpgaDspIntegrationNode"/>.
     /// </summary>
-    public override XName XmlElementName => XName.Get(ElementName, VIXmlHelper.LvNamespaceString);
+    public override XName XmlElementName => ElementXName;
 
     /// <summary>
     /// Gets this <see cref="FpgaDspIntegrationNode"/> instance's specific kind.
     /// </summary>
     /// <value>The kind.</value>
-    public override string SpecificKind => XmlElementName != null ? $@"{DomainName}:{ElementName}" : null;
+    public override string SpecificKind => XmlElementName != null
+        ? ConcatOrReuse(ref _lastSpecificKind, DomainName, SpecificKindSuffix)
+        : null;
+
+    /// <summary>
+    /// Gets the concatenation of two strings, reusing the stored string while it still has that value.
+    /// </summary>
+    /// <param name="stored">The string built last, replaced only when a new one has to be built</param>
+    /// <param name="head">The first part; null counts as empty</param>
+    /// <param name="tail">The second part; null counts as empty</param>
+    /// <returns>The head followed by the tail.</returns>
+    private static string ConcatOrReuse(ref string stored, string head, string tail)
+    {
+        head ??= string.Empty;
+        tail ??= string.Empty;
+
+        // Work on a local copy, as another thread may replace the stored string.
+        var text = stored;
+        if (text == null
+            || text.Length != head.Length + tail.Length
+            || !text.StartsWith(head, StringComparison.Ordinal)
+            || !text.EndsWith(tail, StringComparison.Ordinal))
+        {
+            text = head + tail;
+            stored = text;
+        }
+
+        return text;
+    }
 
     /// <inheritdoc/>
     public override Task OnExportsChangedAsync(Envoys.Envoy envoy, ExportsChangedData data)
     {
         if (data.IsForPropertyChange)
         {
-            // ToList makes a new list, so the name added here never reaches
-            // data.ChangedProperties.
-            data.ChangedProperties.ToList().Add(nameof(CacheSignature));
+            // The base handler gets the data exactly as it arrived.
             return base.OnExportsChangedAsync(envoy, data);
         }
 
@@ -159,9 +200,14 @@
         private const string PersistedName = "FpgaToDspCachedDependency";
 
         /// <summary>
+        /// The qualified element name, looked up once for all cached dependencies.
+        /// </summary>
+        private static readonly XName PersistedXName = XName.Get(PersistedName, VIXmlHelper.LvNamespaceString);
+
+        /// <summary>
         /// Gets the xml element name for the <see cref="FpgaToDspCachedDependency"/>.
         /// </summary>
-        public override XName XmlElementName => XName.Get(PersistedName, VIXmlHelper.LvNamespaceString);
+        public override XName XmlElementName => PersistedXName;
 
         /// <summary>
         /// Create the FpgaToDspCachedDependency.
@@ -182,7 +228,12 @@
 
     private class FpgaDspIntegrationNodeDocumentation : IDocumentation
     {
+        private const string NamePrefix = "Start ";
+
         private readonly FpgaDspIntegrationNode _node;
+
+        // The text built last. It is checked against the node's current target before reuse.
+        private string _lastName;
 
         public FpgaDspIntegrationNodeDocumentation(FpgaDspIntegrationNode node)
         {
@@ -193,7 +244,7 @@
         /// Name, Description and InstanceName all give the same text, taken from the last part of
         /// the node's target.
         /// </summary>
-        public string Name => $"Start {_node.Target.Last}";
+        public string Name => ConcatOrReuse(ref _lastName, NamePrefix, _node.Target.Last);
 
         public string Description => Name;
 
